IServiceSystemImuData puts every IMU concern into one flat contract. Code that only needs to know whether the panorama scanner supplies the IMU data, or only feeds and calibrates the tilt, must still depend on temperature, device swaps and measurement state. Any substitute for such code has to implement all of it.

Please make the scanner-source part and the tilt-calibration part usable as contracts of their own. The full service must still offer every member it offers today, with the same names and signatures, so that existing callers and implementing classes keep building without source changes.

IServiceSystemImuData extends only IIMUData and declares everything else itself. Directly after the OnSystemImuDataChanged event come IsPanoScannerActive and InitPanoOrBobIMUData, which decide where the IMU data comes from. Then follow CheckTiltCalibValid and KraDataOnTiltChanged, which are about the tilt. More tilt members, ResetTilt and SetTiltCalibValidValue, sit behind Initialize, and TractorTiltCalibAvailable stands next to Temperature. The remaining scanner members, ImuPanoramoDevice and the two connection methods, come after DigTilt. Two coherent groups are scattered through one long member list.

The cost falls on consumers. A piece of code that checks the scanner connection and shows the resulting message needs two methods, yet the only type it can ask for carries the whole service. A test double for it has to provide a settable Temperature, HandleImuDataChanged and IsGeoSenseMeasurementRunning as well. The signature also hides what the code really uses, so a reader cannot tell whether a component touches the tilt calibration or merely asks about the scanner.

I therefore split out two role interfaces, IImuPanoScannerSource and IImuTiltCalibration, and let IServiceSystemImuData inherit both beside IIMUData. The first takes the five scanner members: the activity query, the initialisation, the device, the connection check and its error text. The second takes the five tilt members: CheckTiltCalibValid, SetTiltCalibValidValue, KraDataOnTiltChanged, ResetTilt and TractorTiltCalibAvailable. Each member moves with its existing comment and keeps its signature, so the documentation stays attached to what it describes.

Inheritance is what keeps this compatible. A member of a base interface can be called through the derived one, so a variable typed IServiceSystemImuData still accepts IsPanoScannerActive() or ResetTilt(true, false). The ServiceSystemImuData property on IServiceSystemData keeps its type and therefore its reach. SystemImuData names only IServiceSystemImuData in its base list and implements these methods as ordinary public members; such members satisfy inherited interface members as well as directly declared ones, so that class needs no change and automatically becomes usable under both narrower types.

Adding new members to the service would be the other obvious direction, for example one call that bundles the connection check with its message. I decide against that because every implementing class would have to supply the addition. Default bodies in the interface could avoid it, but they depend on the language version and the runtime the project targets, and I do not want a contract change to rest on that. Merely reordering the declarations would read better but would leave consumers with the same wide dependency.

The boundary needs some care. TiltValid and DigTilt look like candidates for the tilt role, but they are readings that a display or a record would consume, whereas the role I want covers feeding, resetting and calibrating. They stay on the service, as do Temperature, HandleImuDataChanged and Initialize. InitPanoOrBobIMUData also mentions the other system in its name, but it belongs with IsPanoScannerActive, whose comment describes exactly that choice between two sources. Keeping query and initialisation together gives a consumer the full decision.

Take a consumer that calls CheckImuPanoDllConnectionWhenPanoTractor and hands the result to GetErrorMessageImuPanoDllConnection. Under the present lines its parameter must be IServiceSystemImuData, and an IImuPanoScannerSource does not exist. Under the new lines the parameter can be IImuPanoScannerSource, and a substitute needs five members. With SystemImuData as it stands, the check returns the default EPanoDllResult and the message is the empty string, whichever of the two types the call goes through. The same holds for IsPanoScannerActive, which returns false on that class both ways.

Two kinds of code would notice the move. A class that implements one of the moved members explicitly, with the IServiceSystemImuData prefix, would no longer compile, because the member is now declared on the role interface. SystemImuData writes the methods I know of publicly, so I expect no such case, but it is worth a search through the solution. Reflection that asks the service type for its own declared methods would also miss the moved ones. Assemblies that call these members should be rebuilt together, since the declaring type in their references changes.

Name clashes are the other risk. If IIMUData declared a member with the same signature as one I move, a call through the service would become ambiguous, where today the service's own declaration would hide the inherited one. None of the moved declarations carries the new modifier, which suggests there is no such overlap, and a full build settles the question. The two roles share no member name with each other, so they cannot collide between themselves.

Tests should mainly pin the contract. One instance of the service should be assignable to both role types, and calling a moved member through the role and through the service should reach the same implementation, for example KraDataOnTiltChanged with a value of 1.5 recorded once per call. A small double implementing only IImuTiltCalibration shows that the narrow type stands alone. Both role interfaces live next to the service, so the whole contract can still be read in one place.

@@ -8,31 +8,15 @@
     /// Combines the IMU data with the tilt values; the tilt comes from the KRA module and is
     /// checked against the camera IMU.
     /// </summary>
-    public interface IServiceSystemImuData : IIMUData
+    public interface IServiceSystemImuData : IIMUData, IImuPanoScannerSource, IImuTiltCalibration
     {
         event SystemDataChangedEventHandler OnSystemImuDataChanged;
-        /// <summary>
-        /// Tells whether the IMU data should come from the Panoramo scanner or from the Bob system.
-        /// </summary>
-        bool IsPanoScannerActive();
-        void InitPanoOrBobIMUData();
-        bool CheckTiltCalibValid();
-
-        /// <summary>
-        /// Die Tilt wurde vom KRA-Modul abgefragt und an den IMU-Sensor übergeben und wurd hier zurück geduchgeBereitet, Danach mit dem IMU-Sensor in der Kamera verrechnet.
-        /// </summary>
-        void KraDataOnTiltChanged(object aSender, double aValue);
 
         /// <summary>
         /// Receives the current LC2 value so that IMU data can be matched to a position.
         /// </summary>
         void HandleImuDataChanged(double aLc2);
         void Initialize();
-        void ResetTilt(bool aTractor, bool aCamera);
-        /// <summary>
-        /// Tilt calibration validity depends on whether LISY mode is active.
-        /// </summary>
-        void SetTiltCalibValidValue(bool aIsLisyMode);
 
         /// <summary>
         /// Setzt Device für Hardwareswechsel
@@ -68,16 +52,10 @@
         /// reading.
         /// </summary>
         double Temperature { get; set; }
-        bool TractorTiltCalibAvailable { get; }
 
         bool TiltValid { get; }
 
         double DigTilt { get; }
-
-        IPanoramoDll ImuPanoramoDevice { get; }
-
-        EPanoDllResult CheckImuPanoDllConnectionWhenPanoTractor();
-        string GetErrorMessageImuPanoDllConnection(EPanoDllResult aCheckImuPanoDllConnection);
 
         /// <summary>
         /// Getter der vom Device (z.B. Satelline oder Schlepper).
@@ -88,4 +66,41 @@
         /// </summary>
         bool IsGeoSenseMeasurementRunning { get; set; }
     }
+
+    /// <summary>
+    /// Selection and connection check of the panorama scanner as source of the IMU data.
+    /// </summary>
+    public interface IImuPanoScannerSource
+    {
+        /// <summary>
+        /// Tells whether the IMU data should come from the Panoramo scanner or from the Bob system.
+        /// </summary>
+        bool IsPanoScannerActive();
+        void InitPanoOrBobIMUData();
+
+        IPanoramoDll ImuPanoramoDevice { get; }
+
+        EPanoDllResult CheckImuPanoDllConnectionWhenPanoTractor();
+        string GetErrorMessageImuPanoDllConnection(EPanoDllResult aCheckImuPanoDllConnection);
+    }
+
+    /// <summary>
+    /// Feeding, resetting and calibration state of the tilt that is combined with the IMU data.
+    /// </summary>
+    public interface IImuTiltCalibration
+    {
+        bool TractorTiltCalibAvailable { get; }
+        bool CheckTiltCalibValid();
+
+        /// <summary>
+        /// Tilt calibration validity depends on whether LISY mode is active.
+        /// </summary>
+        void SetTiltCalibValidValue(bool aIsLisyMode);
+
+        /// <summary>
+        /// Die Tilt wurde vom KRA-Modul abgefragt und an den IMU-Sensor übergeben und wurd hier zurück geduchgeBereitet, Danach mit dem IMU-Sensor in der Kamera verrechnet.
+        /// </summary>
+        void KraDataOnTiltChanged(object aSender, double aValue);
+        void ResetTilt(bool aTractor, bool aCamera);
+    }
 }
